An image button shows a picture for each of four states: normal, hover, disabled and pressed. A button given only a normal picture has nothing at all for the other three, so whoever lays out a skin must repeat the same picture in every state and keep all copies in step when it is swapped at run time.

Let a button opt in to using its normal picture for any state without one, and follow later changes to it. Reading such a state then gives the normal picture. Buttons that do not opt in must behave as today.

The four image properties are registered with a name, a type and an owner, and nothing else. ImageSource is a reference type, so a state nobody sets reads as null, and no property knows about any other. The comment above the registrations says as much: no default, no change callback, and the template decides how each one is shown. The template probably binds an image to whichever state is active, in which case a null hover source means an empty picture while the pointer is over the button.

That makes the simplest use of the control the most repetitive. A button with one picture needs the same source written four times. If code later swaps ImageSource_Normal, say when a play button becomes a pause button, the other three still hold the old picture until each is assigned as well. Nothing in the control ties them together, so this is easy to get wrong.

I want the rule to live in the control and not in the template. I would have to check how the template consumes these values before touching it, and any skin with its own template would need the same rule again. If the property itself yields the normal picture when it has none, every template that reads the property benefits without knowing about it.

The natural tool for that is a coerce callback on the hover, disabled and pressed properties. The alternative the code suggests is to put the fallback in the CLR getters, as in ImageSource_Hover returning ImageSource_Normal when GetValue gives null. That would not work for the template, because bindings and template bindings go to the dependency property and bypass the getter. Assigning the normal picture into the other properties from a change callback is worse: it would write local values, which then outrank styles and can no longer be told apart from values the user chose.

Coercion avoids both problems. It is computed on top of the base value and leaves the base value alone, so a style setter, a trigger or a binding that supplies a hover picture later still takes effect. When such a setter stops applying, the property is evaluated again, the base value is null again, and the normal picture returns.

It has to be opt-in. Some existing button may rely on a state being empty, for instance to show nothing when disabled, and a template may test for null. I therefore add a boolean, ImageSource_FallbackToNormal, with a default of false. With it false, the coerce callback hands back the base value it receives, so the three properties give exactly what they give now. The name follows the ImageSource_ prefix so that it sits beside the pictures in the property browser, under the same category, and its field has the same accessibility as its neighbours.

Coercion runs when the property it belongs to is evaluated, not when something it depends on changes. Two things feed the result besides the property's own value: the normal picture and the switch. Both therefore need a change callback that calls CoerceValue on the three state properties. One shared callback is enough, since it has the same work to do in both cases. It does not need to look at the switch, because coercing with the switch off simply yields the base value again. This also removes any dependence on attribute order in XAML: whichever of the two is set last triggers the re-evaluation.

Take a button where ImageSource_Normal is a bitmap from play.png, ImageSource_Press is one from play_down.png, and the other two are unset. Today ImageSource_Hover and ImageSource_Disable both read null. With the new lines and the switch left false they still read null. With the switch set to true, both read the play.png bitmap, while ImageSource_Press stays on play_down.png because its base value is not null.

Now let code assign a pause.png bitmap to ImageSource_Normal on that same button. Under the present lines only the normal state changes. With the switch on, the change callback coerces the three others: hover and disabled move to pause.png, and pressed keeps play_down.png. Setting the switch back to false runs the same callback, and hover and disabled return to null.

One case deserves a plain statement in the documentation comment. With the switch on, an explicit null is treated the same as no value, because the coerce callback only sees a null base value. Someone who wants one state truly blank while the others fall back has to give it a transparent picture. I think that is the expected reading of having no picture, and a binding whose source yields null then also falls back sensibly. If ImageSource_Normal is itself null, the result is null, as now.

The comment over the registrations becomes false once callbacks exist, so it has to be rewritten. The summaries of the four picture properties should each mention the switch too, since reading ImageSource_Hover can now return an object that was never assigned to it. That is the one difference a caller who opts in may notice from code; ReadLocalValue would still report the property as unset.

Tests should pin down the default first: with only a normal picture set, the other three read null. Then, with the switch on, each unset state should return the same instance as ImageSource_Normal, and a state with its own picture should return that one. Further cases should replace the normal picture afterwards, set the switch before and after the pictures, clear an own picture with ClearValue and expect the normal one, and turn the switch off and expect null. These need an STA thread but no window, because none of it depends on the template being applied.

@@ -27,13 +27,20 @@
         }
 
         /// <summary>
-        /// The four image properties have no default and no change callback; the template from
-        /// Generic.xaml decides how each is shown.
+        /// The four image properties have no default picture. Hover, Disable and Press are coerced, so
+        /// that they can take the Normal picture when ImageSource_FallbackToNormal is on; the template
+        /// from Generic.xaml decides how each is shown.
         /// </summary>
-        static readonly DependencyProperty ImageSource_NormalProperty = DependencyProperty.Register("ImageSource_Normal", typeof(ImageSource), typeof(QImageButton));
-        static readonly DependencyProperty ImageSource_HoverProperty = DependencyProperty.Register("ImageSource_Hover", typeof(ImageSource), typeof(QImageButton));
-        static readonly DependencyProperty ImageSource_DisableProperty = DependencyProperty.Register("ImageSource_Disable", typeof(ImageSource), typeof(QImageButton));
-        static readonly DependencyProperty ImageSource_PressProperty = DependencyProperty.Register("ImageSource_Press", typeof(ImageSource), typeof(QImageButton));
+        static readonly DependencyProperty ImageSource_NormalProperty = DependencyProperty.Register("ImageSource_Normal", typeof(ImageSource), typeof(QImageButton),
+            new PropertyMetadata(new PropertyChangedCallback(OnFallbackInputChanged)));
+        static readonly DependencyProperty ImageSource_HoverProperty = DependencyProperty.Register("ImageSource_Hover", typeof(ImageSource), typeof(QImageButton),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceStateImage)));
+        static readonly DependencyProperty ImageSource_DisableProperty = DependencyProperty.Register("ImageSource_Disable", typeof(ImageSource), typeof(QImageButton),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceStateImage)));
+        static readonly DependencyProperty ImageSource_PressProperty = DependencyProperty.Register("ImageSource_Press", typeof(ImageSource), typeof(QImageButton),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceStateImage)));
+        static readonly DependencyProperty ImageSource_FallbackToNormalProperty = DependencyProperty.Register("ImageSource_FallbackToNormal", typeof(bool), typeof(QImageButton),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnFallbackInputChanged)));
 
         /// <summary>
         /// 初始化。
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// 正常狀態下的影像來源。
+        /// 當 ImageSource_FallbackToNormal 為 true 時，也用於沒有指定影像的其他狀態。
         /// </summary>
         /// <value>為 System.Windows.Media.ImageSource 型態。</value>
         [Category("QImageButton")]    //加上在Property Browser中被分類的屬性
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// 當滑鼠停留在按鈕範圍上的時候之影像來源。
+        /// 若沒有指定且 ImageSource_FallbackToNormal 為 true，則取得 ImageSource_Normal 的影像。
         /// </summary>
         /// <value>為 System.Windows.Media.ImageSource。</value>
         [Category("QImageButton")]
@@ -115,6 +124,7 @@
 
         /// <summary>
         /// 無效狀態下之影像來源。
+        /// 若沒有指定且 ImageSource_FallbackToNormal 為 true，則取得 ImageSource_Normal 的影像。
         /// </summary>
         /// <value>為 System.Windows.Media.ImageSource。</value>
         [Category("QImageButton")]
@@ -126,6 +136,7 @@
 
         /// <summary>
         /// 按下按鈕時之影像來源。
+        /// 若沒有指定且 ImageSource_FallbackToNormal 為 true，則取得 ImageSource_Normal 的影像。
         /// </summary>
         /// <value>為 System.Windows.Media.ImageSource。</value>
         [Category("QImageButton")]
@@ -135,6 +146,49 @@
             set { SetValue(ImageSource_PressProperty, value); }
         }
 
+        /// <summary>
+        /// 沒有指定影像的狀態是否改用 ImageSource_Normal 的影像。預設為 false。
+        /// 為 true 時，將某個狀態的影像設為 null 等同於沒有指定；
+        /// 若要讓該狀態不顯示任何影像，請指定透明的影像。
+        /// </summary>
+        /// <value>為 System.Boolean 型態。</value>
+        [Category("QImageButton")]
+        public bool ImageSource_FallbackToNormal
+        {
+            get { return (bool)GetValue(ImageSource_FallbackToNormalProperty); }
+            set { SetValue(ImageSource_FallbackToNormalProperty, value); }
+        }
+
+        /// <summary>
+        /// 當 ImageSource_Normal 或 ImageSource_FallbackToNormal 改變時，重新決定其他狀態的影像。
+        /// </summary>
+        /// <param name="d">屬性被改變的 QImageButton。</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs。</param>
+        static void OnFallbackInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not follow the values it reads, so it has to be asked for here.
+            d.CoerceValue(ImageSource_HoverProperty);
+            d.CoerceValue(ImageSource_DisableProperty);
+            d.CoerceValue(ImageSource_PressProperty);
+        }
+
+        /// <summary>
+        /// 決定 Hover、Disable 或 Press 狀態實際使用的影像。
+        /// </summary>
+        /// <param name="d">擁有該屬性的 QImageButton。</param>
+        /// <param name="baseValue">該狀態本身所指定的影像，沒有指定時為 null。</param>
+        /// <returns>實際使用的影像，可能為 null。</returns>
+        static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            QImageButton button = (QImageButton)d;
+
+            // A picture given for the state itself always wins over the Normal one.
+            if (baseValue != null || !button.ImageSource_FallbackToNormal)
+                return baseValue;
+
+            return button.ImageSource_Normal;
+        }
+
     }
 
 }
